The harpoon fails badly when it is misused or when its target disappears. If the target enemy is destroyed while the harpoon is active, every physics step throws from UpdateRope. Shooting before the harpoon has been initialised quietly draws the rope from a wrong origin. Both cases should produce a clear message: the first once, the second as an immediate error instead of a silently misplaced rope.

Today ShootHarpoon assumes two things it never checks. The first is that InitHarpoon has already run. The second is that the enemy it receives still has a transform. UpdateRope has the same kind of problem. It dereferences rope and target.unitTransform on every FixedUpdate while isActive is set. The comment above it even spells out the precondition: "Requires DrawRope to have run and target to be set". Nothing enforces it. Enemies in a tower game die all the time, and the harpoon keeps pointing at whatever target holds. Once that enemy is destroyed, target.unitTransform throws on the next physics step and on every step after it, because nothing ever clears isActive. The log fills with the same exception, repeated on every physics step.

For UpdateRope I want the failure to be reported once and the harpoon to stop trying. So when rope is null I log an error naming the missing ShootHarpoon call. When target or its unitTransform is gone, I log a warning, because a dying target is normal play and not a bug. In both cases I set isActive to false and return. That stops FixedUpdate from calling again. Throwing here would be the wrong tool: it runs from the physics loop, so an exception would just repeat every step, which is exactly today's behaviour. The rope stays where it was last drawn. Hiding it belongs to HideHarpoon and Deactivate, which are empty, and filling those in is a separate job. Because EnemyUnit and its transform are probably Unity objects, the == null comparisons also catch destroyed-but-not-collected instances. A plain reference check would miss those.

ShootHarpoon is different. It is called directly by ability code, so a wrong call should fail loudly at the call site. Today, calling it without InitHarpoon draws the rope from whatever shootingPosition holds, the zero vector unless something set it. That is a silent visual bug. I considered testing tower for null as the "initialised" signal. But a null owner passed deliberately would then be reported as a missing InitHarpoon call. A private isInitialized flag set at the end of InitHarpoon says exactly what is meant. ShootHarpoon throws System.InvalidOperationException when the flag is unset. It throws System.ArgumentException for an enemy that is null or lacks a unitTransform. Using the fully qualified names avoids adding a System import, which would clash with UnityEngine names such as Random and Object.

Take an active harpoon whose enemy gets destroyed. Currently each FixedUpdate throws from target.unitTransform for as long as the harpoon lives. With the change, the first FixedUpdate logs "Harpoon.UpdateRope: the target is gone, so the rope stops following it." and clears isActive, and later steps do nothing. For ShootHarpoon(enemy) on a fresh harpoon, today the rope starts at the zero vector. With the change it throws InvalidOperationException before anything is drawn.

The ability code calls InitHarpoon and then ShootHarpoon with a live target, so that path behaves exactly as before. Tests should cover three cases: an uninitialised shot throws, a null or transformless enemy throws ArgumentException, and destroying the target while active logs once and leaves isActive false. I also rewrite the UpdateRope comment so it describes the new behaviour instead of an unchecked requirement.

@@ -33,15 +33,25 @@
     int damage;
 
     Vector3 tempDir;
+    bool isInitialized = false;
 
     public void InitHarpoon(TowerManager ownerTower, Vector3 shootingPosition, int damage)
     {
         tower                           = ownerTower;
         this.damage                     = damage;
         this.shootingPosition           = shootingPosition;
+        isInitialized                   = true;
     }
     public void ShootHarpoon(EnemyUnit enemy)
     {
+        if (!isInitialized)
+        {
+            throw new System.InvalidOperationException("Harpoon.ShootHarpoon was called before InitHarpoon; the rope origin and damage are not set.");
+        }
+        if (enemy == null || enemy.unitTransform == null)
+        {
+            throw new System.ArgumentException("Harpoon.ShootHarpoon needs an enemy with a unitTransform to aim at.", "enemy");
+        }
         target      = enemy;
         tempDir     = transform.position;
         timeVal     = 0;
@@ -80,8 +90,21 @@
     }
     public void UpdateRope()
     {
-        // Requires DrawRope to have run and target to be set. The end point sits one unit further
+        // If no rope has been drawn or the target is gone, this reports it once and clears
+        // isActive instead of failing on every physics step. The end point sits one unit further
         // along z than the target.
+        if (rope == null)
+        {
+            Debug.LogError("Harpoon.UpdateRope: no rope has been drawn yet; call ShootHarpoon before activating the harpoon.", this);
+            isActive = false;
+            return;
+        }
+        if (target == null || target.unitTransform == null)
+        {
+            Debug.LogWarning("Harpoon.UpdateRope: the target is gone, so the rope stops following it.", this);
+            isActive = false;
+            return;
+        }
         rope.points3[1] = target.unitTransform.position + new Vector3(0f, 0f, 1f);
         rope.Draw3D();
     }
